A content line with no carriage return in its first 4096 bytes makes GetContent throw, and every later call returns null, so one long line costs the job everything behind it. Please make lines well beyond that size readable like any other, with their flags settable and the following lines still reached. Short lines, end of file and stored files must behave as they do today. A damaged file that contains no line breaks must not use memory without limit: past a generous ceiling it should still fail with the present error.

GetContent looks for the carriage return that ends a line by reading 256 bytes at a time into mBuffer, which is allocated once at BufferSize, 4096 bytes. When the loop has taken in 4096 bytes without meeting that byte, it sets bEndOfFile and throws "ReadContent buffer is not big enough." The limit is simply the array's size; nothing in the line format asks for it.

The exception is not the worst part. Because bEndOfFile is set first, each later call returns null straight away, so a caller that catches the error and carries on gets nothing more from the file. All the lines behind the long one are lost to that run, although they are perfectly readable.

The boundary is exact. A line with its carriage return at offset 4095 is found and accepted. With the carriage return at offset 4096 the loop ends with last at 4096, and the check throws. One extra byte of text separates a normal line from an aborted job.

The smallest remedy is a larger BufferSize. I reject it because the constant is public, so other assemblies may have compiled its value in, and because a bigger fixed number only moves the cliff while every instance pays for the memory. BufferSize therefore stays 4096 and becomes the starting size and the largest single read. The buffer doubles only when a line fills it.

Doubling needs a ceiling. A damaged file without any carriage return would otherwise be pulled into memory whole. I set MaxLineSize at 16 MB, which doubling from 4096 reaches exactly. When a buffer of that size is full and still holds no carriage return, GrowBuffer sets bEndOfFile and throws the same exception with the same text. The failure a caller may already handle keeps its form and only happens much later.

Reading 256 bytes at a time is a poor fit for lines of many kilobytes, so I ask for up to 4096 bytes per read. That overshoots short lines by more than today, and it would be wasteful to fetch the overshoot again for each of them. So mBuffer becomes a window on the file: bufferPosit says which file position its first byte stands for, and bufferCount says how much of it is valid. MoveBuffer shifts the window to the next line and keeps whatever has been read from there on.

The shift costs a copy per line, so I check that it stays small even after the buffer has grown to megabytes. FindLineEnd only asks for more when the window holds no carriage return, so the bytes left behind a finished line all come from the most recent read, and that read is at most BufferSize. No line therefore moves more than 4096 bytes, however large the array has become.

Take a line starting at position 0 with its carriage return at offset 5000. Under the present lines the loop makes sixteen full reads, last reaches 4096 and the exception is thrown. With the window, and assuming full reads, the first 4096 bytes contain no carriage return, the buffer grows to 8192, the second read fills it, and FindLineEnd returns 5000. The next line starts at 5002, and the 3190 bytes already read from there move to the front for the following call.

An ordinary line gives the same answer both ways. With a start at 100 and the carriage return at offset 30, last is 30 and the next line is at 132, as the existing comment says. The line still begins at index 0 of mBuffer and last still means the bytes before the carriage return, so the handling after the search keeps its assumptions. The text is UTF-8, and since the line is gathered whole, a character that straddles the 4096-byte mark is not split.

End of file needs care. Today a read shorter than 256 bytes without a carriage return counts as the end, and the bytes so far form the last line. I treat only a read of zero bytes as the end, which also holds if a stream hands back less than was asked for. For a complete file the outcome is the same: an unterminated last line comes back with bEndOfFile set in that same call, while a terminated one needs one more call to discover the end. A start position at or past the end also yields zero bytes and a length of 0.

The awkward join is a carriage return in the very last byte of the window, with its line feed not yet read. The next line then starts one position beyond what is buffered. MoveBuffer finds the skip larger than bufferCount, empties the window and sets bufferPosit to the new position, so the next read begins after the line feed. The line feed never turns up as a flag byte.

Holding bytes between calls raises the question of staleness. SetFlag writes at lastPosit, and once a line has been read that lies before nextPosit, so the byte it changes is never taken from the window again. It also moves the stream position, which is why FillBuffer seeks before each read. Against other writers I spell out FileShare.Read when opening. That is already what the shorter constructor uses, so nobody is locked out who gets in today, but the buffer now depends on it and the code should say so.

The window must not outlive its file either. Initialize empties it before trying to open anything, so a failed open cannot leave lines from the previous file to be served. Dispose empties it too, and swaps a grown array back for one of BufferSize. Without that, a call after Dispose could return buffered text where it now fails on the missing stream. Between those points a grown buffer is kept, since a file with one long line may well have more.

Tests should pin the lengths around the old limit, 4095 and 4096 bytes before the carriage return, and one well above it, each followed by a short line that must come back intact. They should also cover a multi-byte character across the 4096 mark, a carriage return as the last buffered byte, SetFlag between reads with the flag bytes checked on disk afterwards, an unterminated last line, and 16 MB without a carriage return, which must throw the present message and then return null.

@@ -14,15 +14,28 @@
     {
         /// <summary>
         /// Each line of the file is one flag byte, the text in UTF-8, then CR LF. The stream is
-        /// opened for read and write so that SetFlag can overwrite the flag byte in place.
+        /// opened for read and write so that SetFlag can overwrite the flag byte in place. GetContent
+        /// reads ahead into mBuffer, so the stream position has no meaning between two calls.
         /// </summary>
         private FileStream fs;
 
         /// <summary>
-        /// Define the read buffer size in bytes.
+        /// Define the read buffer size in bytes. The buffer of GetContent starts with this size and
+        /// grows when a line does not fit. No single read asks for more than this.
         /// </summary>
         public const int BufferSize = 4096;
+        /// <summary>
+        /// The size in bytes up to which the buffer may grow. If no CR is found within this many bytes
+        /// the file is taken as damaged, so that it is not loaded into memory as a whole.
+        /// </summary>
+        private const int MaxLineSize = 16 * 1024 * 1024;
+        /// <summary>
+        /// A window on the file. The first byte stands for the file position bufferPosit, and only the
+        /// first bufferCount bytes are valid. Bytes behind the current line are kept for the next one.
+        /// </summary>
         private byte[] mBuffer = new byte[BufferSize];
+        private long bufferPosit;
+        private int bufferCount;
         private long totalsize;
         /// <summary>
         /// Start of the line most recently returned by GetContent, which is where SetFlag writes.
@@ -46,9 +59,14 @@
         public void Initialize(string filepath)
         {
             fs = null;
+            // Forget what was read ahead from an earlier file, even if the new one cannot be opened.
+            bufferPosit = 0;
+            bufferCount = 0;
             try
             {
-                fs = new FileStream(filepath, FileMode.Open, FileAccess.ReadWrite);
+                // Nobody else may write to the file while it is open, because GetContent keeps bytes
+                // that were read ahead.
+                fs = new FileStream(filepath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
             }
             catch (Exception e)
             {
@@ -70,63 +88,34 @@
             {
                 fs.Close();
                 fs = null;
+                // Drop the bytes read ahead, and the memory if the buffer has grown for a long line.
+                bufferCount = 0;
+                if (mBuffer.Length > BufferSize)
+                {
+                    mBuffer = new byte[BufferSize];
+                }
             }
         }
 
         /// <summary>
         /// Get a line content from the cursor. And the returned flag indicates whether the line has been process or not.
+        /// A line may be longer than BufferSize. An exception is thrown if no CR is found within MaxLineSize bytes.
         /// </summary>
         /// <param name="flag">Store if the line has been processed.</param>
         ///<returns>The string content read.</returns>
         public string GetContent(ref byte flag)
         {
-            // Once this is set, either by reaching the end or by an over-long line, every later
+            // Once this is set, either by reaching the end or by a line beyond MaxLineSize, every later
             // call returns null.
             if (bEndOfFile)
             {
                 // Trying to read beyond end of file, return null.
                 return null;
             }
-            // Find the next 0xd byte.
-            fs.Seek(nextPosit, SeekOrigin.Begin);
-            int n, last = 0, i;
-            bool found = false;
-            // Reads 256 bytes at a time at offsets 0, 256, ... 3840, so each read fits in the
-            // 4096-byte buffer.
-            while (last < BufferSize)
-            {
-                n = fs.Read(mBuffer, last, 256);
-                for (i = last; i < last + n; i++)
-                {
-                    if (mBuffer[i] == '\r')
-                    {
-                        // end of line found.
-                        last = i;
-                        found = true;
-                        break;
-                    }
-                }
-                // A short read with no CR means the file has ended. The remaining bytes form the
-                // last line, even without a terminator.
-                if (!found && n < 256)
-                {
-                    last += n;
-                    bEndOfFile = true;
-                    found = true;
-                }
-                if (found)
-                {
-                    break;
-                }
-                last += n;
-            }
-            // No CR was found in 4096 bytes, so the line cannot be held. End of file is set first
-            // so the reader stops instead of retrying the same line.
-            if (last >= BufferSize)
-            {
-                bEndOfFile = true;
-                throw new Exception("ReadContent buffer is not big enough.");
-            }
+            // Put the first byte of the line at the start of the buffer, then find the next 0xd byte.
+            // last is the number of bytes before it.
+            MoveBuffer(nextPosit);
+            int last = FindLineEnd();
             lastPosit = nextPosit;
             // Skips the CR and the LF that is assumed to follow it. Example: a CR at offset 30 of
             // a line starting at 100 puts the next line at 132.
@@ -143,6 +132,89 @@
             // Byte 0 is the flag. The text is bytes 1 to last-1, without the CR.
             string s = Encoding.UTF8.GetString(mBuffer, 1, last - 1);
             return s;
+        }
+
+        /// <summary>
+        /// Make the buffer start at the given file position. Bytes already read from there on are kept.
+        /// </summary>
+        /// <param name="posit">The file position of the first byte in the buffer.</param>
+        private void MoveBuffer(long posit)
+        {
+            long skip = posit - bufferPosit;
+            if (skip >= 0 && skip < bufferCount)
+            {
+                // What is left behind a line comes from the last read, so at most BufferSize bytes
+                // are moved, however large the buffer has grown.
+                bufferCount -= (int)skip;
+                Array.Copy(mBuffer, (int)skip, mBuffer, 0, bufferCount);
+            }
+            else
+            {
+                // Nothing from this position on has been read yet.
+                bufferCount = 0;
+            }
+            bufferPosit = posit;
+        }
+
+        /// <summary>
+        /// Find the end of the line that starts at the first byte of the buffer, reading on as needed.
+        /// </summary>
+        /// <returns>The number of bytes before the CR, or before the end of the file.</returns>
+        private int FindLineEnd()
+        {
+            int i = 0;
+            while (true)
+            {
+                // Goes on where the previous round stopped, no byte is checked twice.
+                for (; i < bufferCount; i++)
+                {
+                    if (mBuffer[i] == '\r')
+                    {
+                        // end of line found.
+                        return i;
+                    }
+                }
+                if (!FillBuffer())
+                {
+                    // The file has ended. The remaining bytes form the last line, even without a
+                    // terminator.
+                    bEndOfFile = true;
+                    return bufferCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the bytes that follow the buffered ones, and grow the buffer first if it is full.
+        /// </summary>
+        /// <returns>False means there is nothing more to read.</returns>
+        private bool FillBuffer()
+        {
+            if (bufferCount >= mBuffer.Length)
+            {
+                GrowBuffer();
+            }
+            // SetFlag may have moved the stream position since the last read.
+            fs.Seek(bufferPosit + bufferCount, SeekOrigin.Begin);
+            int n = fs.Read(mBuffer, bufferCount, Math.Min(BufferSize, mBuffer.Length - bufferCount));
+            bufferCount += n;
+            return n > 0;
+        }
+
+        /// <summary>
+        /// Double the buffer and keep its content.
+        /// </summary>
+        private void GrowBuffer()
+        {
+            // End of file is set first so the reader stops instead of retrying the same line.
+            if (mBuffer.Length >= MaxLineSize)
+            {
+                bEndOfFile = true;
+                throw new Exception("ReadContent buffer is not big enough.");
+            }
+            byte[] larger = new byte[Math.Min(mBuffer.Length * 2, MaxLineSize)];
+            Array.Copy(mBuffer, larger, bufferCount);
+            mBuffer = larger;
         }
 
         /// <summary>
@@ -254,6 +326,8 @@
         {
             // Rewrites the flag byte of the last line read, including a line that GetContent
             // returned as empty. Always returns 0.
+            // Once a line has been read its flag byte lies before nextPosit, so the old value that
+            // may still be in mBuffer is never used again.
             this.fs.Seek(lastPosit, SeekOrigin.Begin);
             byte f = (byte)'Y';
             if (result < 0)
